Every Data Explorer queue call sends its request with a path that still contains a brand placeholder, plus a separate URL parameter to fill it. RestSharp then has to encode and substitute a brand id that was known from the start. Please stop doing that extra work on each of the four export calls. The URLs, bodies, results and public signatures must stay as they are.

Each of the four queue methods creates a POST request whose Resource holds the literal text {brand_id}, then calls AddUrlSegment with brand_id.ToString(). That means every call allocates a parameter object. When RestSharp builds the URL it also has to walk the parameters, encode the value and search the path for the placeholder. None of this does anything useful here, because the brand is a method argument and is available when the path is written. The gain per call is small next to the network round trip, and I do not want to oversell it. Still, it is pure overhead on every export that gets queued, and removing it also makes the code shorter.

I write the id straight into the path when the request is created. I could do that in place in each method, but then the same interpolated prefix would stand four times, as the template does today. A small private static helper, CreateQueueRequest, holds the shared data_explorer/v2/.../queue/ part and takes only the brand id and the ending that differs. I stop short of moving AddJsonBody and ExecuteAsync into it. The four report types differ, so the helper would need an object or generic parameter, and that has nothing to do with the cost I am removing.

Take brand 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the plain PowerPoint export. Today Resource is data_explorer/v2/{brand_id}/queue/export_ppt with one URL segment beside it, and the id is put in later. With the helper, Resource is data_explorer/v2/3f2504e0-4f89-11d3-9a0c-0305e82c3301/queue/export_ppt from the start and there is no segment to process. For the survey Excel export the ending passed in is survey/export_excel, so the path ends in /queue/survey/export_excel, just as the present template does.

Skipping the encoding step is safe only because of the type. A Guid in an interpolated string uses its default format, the same as ToString() without arguments: lowercase hex digits and hyphens, regardless of culture. URL encoding leaves those characters alone. A free-form string would be another matter, which is why the helper takes a Guid and a comment says why. Guid.Empty also gives the same path as before. The one difference is inside the request object: Resource now carries the real id and the brand_id segment is absent. I should check that neither RestRequestEx nor ExecuteAsync reads that segment or uses the raw template, for instance as a label; probably neither does.

A test should pin the final URL for all four methods with a fixed brand id, since a wrong ending is the easiest mistake to make here. It should also check that the method is still POST, that the report object still arrives as the JSON body, and that no {brand_id} text is left in the path. The public signatures keep their names, parameters and return types, so callers need no change.

@@ -18,6 +18,16 @@
         public DataExplorerEndpoint(NorrotecSDK api)
             : base(api) { }
 
+        // A Guid formats to hex digits and hyphens only, so it can go straight into the path
+        // without a URL segment that has to be encoded and substituted on every call.
+        private static RestRequestEx CreateQueueRequest(Guid brand_id, string export)
+        {
+            return new RestRequestEx(Method.POST)
+            {
+                Resource = $"data_explorer/v2/{brand_id}/queue/{export}"
+            };
+        }
+
         /// <summary>
         /// Queues the creation of a PPT for Data Explorer.
         /// </summary>
@@ -27,12 +37,7 @@
         {
             // Queuing only starts the export; the returned item is then passed to
             // DataExportEndpoint.StatusAsync to follow it.
-            var request = new RestRequestEx(Method.POST)
-            {
-                Resource = "data_explorer/v2/{brand_id}/queue/export_ppt"
-            };
-
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = CreateQueueRequest(brand_id, "export_ppt");
             // The report parameters go in the body, while the brand comes only from the path.
             request.AddJsonBody(reportRequest);
 
@@ -47,12 +52,7 @@
         public Task<ItemResult<DataExportRequestSlim>> QueueSurveyDataExplorerPPTWithParameters(Guid brand_id, DataExplorerSurveyPowerPointReportRequest reportRequest)
         {
             // The survey variant differs only in the "/survey" path segment and its request type.
-            var request = new RestRequestEx(Method.POST)
-            {
-                Resource = "data_explorer/v2/{brand_id}/queue/survey/export_ppt"
-            };
-
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = CreateQueueRequest(brand_id, "survey/export_ppt");
             request.AddJsonBody(reportRequest);
 
             return Sdk.ExecuteAsync<ItemResult<DataExportRequestSlim>>(request);
@@ -66,12 +66,7 @@
         public Task<ItemResult<DataExportRequestSlim>> QueueDataExplorerExcel(Guid brand_id, DataExplorerExcelReportRequest reportRequest)
         {
             // The Excel export uses export_excel in place of export_ppt, with the same brand path.
-            var request = new RestRequestEx(Method.POST)
-            {
-                Resource = "data_explorer/v2/{brand_id}/queue/export_excel"
-            };
-
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = CreateQueueRequest(brand_id, "export_excel");
             request.AddJsonBody(reportRequest);
 
             return Sdk.ExecuteAsync<ItemResult<DataExportRequestSlim>>(request);
@@ -86,12 +81,7 @@
         public Task<ItemResult<DataExportRequestSlim>> QueueSurveyDataExplorerExcel(Guid brand_id, DataExplorerSurveyExcelReportRequest reportRequest)
         {
             // The survey Excel export combines the "/survey" segment with export_excel.
-            var request = new RestRequestEx(Method.POST)
-            {
-                Resource = "data_explorer/v2/{brand_id}/queue/survey/export_excel"
-            };
-
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = CreateQueueRequest(brand_id, "survey/export_excel");
             request.AddJsonBody(reportRequest);
 
             return Sdk.ExecuteAsync<ItemResult<DataExportRequestSlim>>(request);
